The calendar sync spells out twice how an activity's fields land on an Outlook appointment. Once is when a database change overwrites a linked appointment, and once is when a new activity is imported. The two copies already differ: only one of them copes with a missing start date. It also spells out twice how an appointment is tied to an activity: marking it, syncing its linked persons and stamping it. I want each of these rules written once, so that any change to the field mapping or the linking reaches both paths alike. Sync results and stored properties must stay as they are.

The class moves data between Outlook appointments and ACTIVITY rows in two directions. Both directions read the same columns through the ActivityColumns constant: ID, TITLE, NOTES, STARTDATE, ENDDATE, LOCATION and the row version as WSRID. They then copy those values onto an appointment in two separate pieces of code. In SyncCalendarToDatabase, the OverwriteOutlook branch reads by column name from the open SqlDataReader. In ImportNewCalendarItemsFromDB, the rows are first copied into object arrays with GetValues, and then the same five assignments are written out again by index.

The two copies have already drifted apart. The overwrite path guards STARTDATE against DBNull and keeps the appointment's own start when the column is empty. The import path calls Convert.ToDateTime(row[3]) directly. Today that is safe only because the import query filters on STARTDATE >= @P1, which never matches a NULL. Someone who edits the import query or the mapping later has to know that the two copies must change together. The ENDDATE rule (empty end becomes start plus 30 minutes) is also spelled out twice.

The second duplication is the act of linking. A new appointment that becomes an activity runs MarkLinked, then SyncLinks, then StampAppointment, in that order. An imported activity runs exactly the same three steps, with the database's OriginalDB mark squeezed between the first two. StampAppointment has to come last because it saves the item and records its LastModificationTime. If a future step lands after the stamp in one path but not the other, that appointment would look dirty at the next sync. Keeping the order in one helper removes that trap.

My plan is to add three private helpers. ReadActivityRow turns the reader's current record into an object array in ActivityColumns order. CopyActivityToAppointment writes TITLE, NOTES, STARTDATE, ENDDATE and LOCATION from such a row onto an appointment. It keeps the more careful DBNull handling of the overwrite path for the start. LinkToActivity calls MarkLinked, SyncLinks and StampAppointment for a given activity id and database name, with the toOutlook and toDB flags passed through.

I use an object array for both paths instead of passing the SqlDataReader to the copier. The import path has to close its reader before it creates any Outlook items, because it buffers the rows and filters them against the known ids first. It can therefore only hand over arrays. The sync path can produce an array just as easily with one call inside its rdr.Read() branch. One row shape then serves both paths, and the column order is set in one place, the constant. I keep reading WSRID by name in the sync path, since that line is unrelated to the copy.

I considered also routing the tail of the sync loop through LinkToActivity, where an already linked appointment gets SyncLinks and StampAppointment. That would call MarkLinked again on every sync and rewrite WSID, WSEntType, WSDB and the memo user property each time. The values would be the same, but it is extra MAPI work and a real change in behaviour. Those two calls stay as they are. The helper is used only where an appointment becomes linked for the first time.

Behaviour stays the same in every case I can trace. GetValues stores DBNull.Value for NULL columns, so row[1] as string yields null just as rdr["TITLE"] as string did. Convert.ToDateTime gets the same boxed DateTime either way. Suppose an activity has STARTDATE 2024-03-01 09:00 and a NULL ENDDATE. Both before and after the change, the appointment gets Start 09:00 and End 09:30. Now suppose the overwrite path meets a NULL STARTDATE. The appointment keeps its current start, and when ENDDATE is empty too, End becomes that start plus 30 minutes, exactly as the present ternaries do. The import path gains the same guard, but its query cannot deliver a NULL start, so nothing an imported item looks like changes.

The ids handed to MarkLinked are unchanged too. The new-activity branch passes newid, and LinkToActivity turns it back into newid.ToString(). The import path used row[0].ToString() for the mark and Convert.ToInt32(row[0]) for the link and stamp. Now both derive from the integer, and for an int ID column they produce the same text. Conversion of row[0] still happens inside the try block, so a bad row is still logged through WSErrLog and counted in errors.

One small ordering change remains. In the import path, OriginalDB is now written just before the appointment is marked, instead of just after. Both are plain item property sets made before any save, and the first save happens inside StampAppointment. So the stored item ends up with the same properties, and SyncLinks does not read OriginalDB. The public signatures of SyncCalendarToDatabase and ImportNewCalendarItemsFromDB do not change. Actions calls them with its login, date and ref counters, and those calls keep compiling and keep receiving the same counts.

I also need to keep the doc comments accurate. The new helpers get summaries in the file's style. CopyActivityToAppointment's summary names the ActivityColumns order, so that anyone who reorders the constant knows the indexes depend on it. No existing comment becomes false: the summaries of the two public methods describe outcomes, not the copying.

A test should pin down the field mapping on both paths. An imported activity and an overwritten appointment built from the same row should end up with identical Subject, Body, Start, End and Location. That includes the NULL-ENDDATE case giving a 30-minute appointment. A NULL-STARTDATE overwrite should keep the appointment's start. After a new appointment becomes an activity, and after an import, WSID, WSDB, WSEntType, WSRIDAppt and WSLastSyncUTC should be set. A second sync right after should then find the appointment neither dirty nor behind the database.

The result is about three short helpers and a few call sites that shrink to one line each. The sync and import loops then read as what they decide rather than how they copy.

@@ -49,9 +49,7 @@
 					SqlHelper.ExecuteNonQuery(cs, "INSERT INTO ACTIVITY (ID, ACTCODE, TITLE, NOTES, STAFF_REP, STARTDATE, ENDDATE, LOCATION) " +
 						"VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7)", newid, WSSettings.GetStringValue("OLDFLTAPPTACTCODE"),
 						ai.Subject, ai.Body, LoginData.UserName, ai.Start, ai.End, ai.Location);
-					MarkLinked(ai, newid.ToString(), LoginData.DatabaseName);
-					SyncLinks(cs, ai, newid, true, true);
-					StampAppointment(ai, cs, newid);
+					LinkToActivity(ai, cs, newid, LoginData.DatabaseName, true, true);
 					updated++;
 					continue;
 				}
@@ -66,6 +64,7 @@
 					if (rdr.Read())
 					{
 						found = true;
+						object[] row = ReadActivityRow(rdr);
 						wsrid = rdr["WSRID"].ToString();
 						bool bDBIsNewer = wsrid != WSParse.GetStringFromObjectsMAPIProperties(ai, WSItemProps.WSRIDAppt);
 						bool bApptIsNewer = IsAppointmentDirty(ai);
@@ -94,11 +93,7 @@
 						}
 						if (action == WSSyncConflicts.OverwriteOutlook)
 						{
-							ai.Subject = rdr["TITLE"] as string;
-							ai.Body = rdr["NOTES"] as string;
-							ai.Start = rdr["STARTDATE"] is DBNull ? ai.Start : Convert.ToDateTime(rdr["STARTDATE"]);
-							ai.End = rdr["ENDDATE"] is DBNull ? ai.Start.AddMinutes(30) : Convert.ToDateTime(rdr["ENDDATE"]);
-							ai.Location = rdr["LOCATION"] as string;
+							CopyActivityToAppointment(ai, row);
 							downloaded++;
 						}
 						else if (action == WSSyncConflicts.OverwriteDatabase)
@@ -146,8 +141,7 @@
 			{
 				while (rdr.Read())
 				{
-					object[] row = new object[rdr.FieldCount];
-					rdr.GetValues(row);
+					object[] row = ReadActivityRow(rdr);
 					if (!known.Contains(row[0].ToString()))
 						rows.Add(row);
 				}
@@ -160,15 +154,9 @@
 				try
 				{
 					AppointmentItem ai = (AppointmentItem)calendar.Items.Add(OlItemType.olAppointmentItem);
-					ai.Subject = row[1] as string;
-					ai.Body = row[2] as string;
-					ai.Start = Convert.ToDateTime(row[3]);
-					ai.End = row[4] is DBNull ? ai.Start.AddMinutes(30) : Convert.ToDateTime(row[4]);
-					ai.Location = row[5] as string;
-					MarkLinked(ai, row[0].ToString(), LoginData.DatabaseName);
+					CopyActivityToAppointment(ai, row);
 					WSParse.SetStringInObjectsMAPIProperties(ai, LoginData.DatabaseName, WSItemProps.OriginalDB);
-					SyncLinks(cs, ai, Convert.ToInt32(row[0]), true, false);
-					StampAppointment(ai, cs, Convert.ToInt32(row[0]));
+					LinkToActivity(ai, cs, Convert.ToInt32(row[0]), LoginData.DatabaseName, true, false);
 					imported++;
 				}
 				catch (System.Exception e)
@@ -186,6 +174,36 @@
 			WSParse.SetStringInObjectsMAPIProperties(ai, "$ACT$", WSItemProps.WSEntType);
 			WSParse.SetStringInObjectsMAPIProperties(ai, db, WSItemProps.WSDB);
 			WSParse.SetMemoOnlyDBIDUserProperty(ai, id);
+		}
+
+		/// <summary>Marks the appointment as linked to the activity, keeps its linked persons in step and stamps it.</summary>
+		private static void LinkToActivity(AppointmentItem ai, string cs, int actid, string db, bool toOutlook, bool toDB)
+		{
+			MarkLinked(ai, actid.ToString(), db);
+			SyncLinks(cs, ai, actid, toOutlook, toDB);
+			StampAppointment(ai, cs, actid);
+		}
+
+		/// <summary>The reader's current activity as a row of values, in the order of ActivityColumns.</summary>
+		private static object[] ReadActivityRow(SqlDataReader rdr)
+		{
+			object[] row = new object[rdr.FieldCount];
+			rdr.GetValues(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Copies the activity's title, notes, dates and location, a row in the order of
+		/// ActivityColumns, to the appointment; a missing start keeps the appointment's own, a
+		/// missing end makes it 30 minutes long.
+		/// </summary>
+		private static void CopyActivityToAppointment(AppointmentItem ai, object[] row)
+		{
+			ai.Subject = row[1] as string;
+			ai.Body = row[2] as string;
+			ai.Start = row[3] is DBNull ? ai.Start : Convert.ToDateTime(row[3]);
+			ai.End = row[4] is DBNull ? ai.Start.AddMinutes(30) : Convert.ToDateTime(row[4]);
+			ai.Location = row[5] as string;
 		}
 
 		/// <summary>Saves the appointment with the activity's row version and its own save time as the sync stamps.</summary>
